When several file references share a RefId, composing them keeps that RefId once and drops the rest, even if the duplicates point at different files. The code compares their paths but ignores the answer, so a drawing using two different textures of the same name loses one with no sign of it. A caller that composes references should be able to learn which RefIds had disagreeing paths and which references were involved, each distinct location once. Existing calls must keep compiling and return the same composed reference as today.

The duplicate branch already does half the job. When a RefId turns up a second time, it compares FullPath and Path with the cached reference, both with OrdinalIgnoreCase, and stores the answers in freqFullPathIsEqual and fileRefPathIsEqual. Nothing reads either variable, and the comment beside them says that a duplicate with a different path is merged without notice. The comparison is labelled a sanity check, but it cannot tell anyone that it failed.

Merging by RefId is intended: the summary says duplicates must be consolidated into a single file reference. I therefore don't want to change the merge, turn a mismatch into an exception, or give the second file a RefId of its own. Differing paths are probably an ordinary case here, because the summary describes duplicates that arise from translated references. What is missing is information, so the composed result should come out as it does now, with the disagreement available to whoever wants it.

Take two references with RefId "brick.png", one with Path and FullPath both "C:\a\brick.png", the other with both "D:\b\brick.png", and separator ";". Today the first goes into dict and refIds, the second falls into the else branch, both comparisons give false, and the caller receives a composed reference with RefId "brick.png" and a one-element ComposedRfId. That is the same RefId and array it would receive had the two been identical. With the new lines it receives the same RefId and array, plus one conflict for "brick.png" holding both references.

The first question is where the conflicts should live. A property on ComposedFileReference is tempting, but composed references are probably stored or passed around by code elsewhere, and an extra member could alter what is saved. The conflicts also describe one conversion run rather than the composed reference itself. I prefer to hand them back beside the result, through an overload with an out parameter. The existing two-argument method keeps its signature and forwards to it, discarding the list, so there is only one implementation to maintain.

The next question is what to record. Reporting every mismatching duplicate against the first reference would be the smallest step, but it gets noisy: a drawing that uses the second brick texture fifty times would produce fifty identical complaints. Instead dict holds a list of references per RefId, and a duplicate joins that list only if no reference already in it has the same FullPath and the same Path. Each distinct location then appears once, in the order it was met, and a RefId is in conflict exactly when its list has more than one entry.

Comparing against the whole list also matters for correctness. If a third "brick.png" arrives with "d:\B\brick.png" in both members, it differs from the first reference but matches the second apart from case. Checking only the first would count it as another location; checking the list recognises it, and the conflict still holds two references. I keep the comparison case-insensitive as it is now, and I require both members to match, since a difference in either one means that something is lost in the merge.

A conflict needs the RefId and the references behind it, so I add a small nested type, PathConflict, with those two read-only properties. Returning the FileReference objects rather than formatted strings lets a caller show Path, FullPath or whatever else suits it. The constructor is internal because only this conversion should create them. I use an array for References, which matches ComposedRfId, and it is a fresh array, so a caller cannot reach the working lists through it.

The out list has to be set before the null check, because that path leaves early. I start with an empty list, so null input still returns null and the caller can enumerate the conflicts without a guard of its own. An empty sequence likewise gives an empty list. At the end I walk refIds rather than dict, because refIds has a definite order of first appearance while a dictionary promises none. RefIds that differ only in case remain separate keys, as the comment above the lookup says, so "Brick.png" and "brick.png" are never reported against each other.

The composed reference has room for one Path and one FullPath, and I leave the choice of that pair alone. The constructor call and the joined RefId stay as they are. The cost is a linear scan of the locations known for a RefId whenever a duplicate arrives. That list grows only with distinct locations, which should be few, so a set keyed on both paths would be more machinery than the case deserves.

Tests should pin down the brick example with its two references in order, the case-only third duplicate that adds nothing, and a pair that agrees on FullPath but differs in Path, which must be reported. "brick.png" and "wood.png" should give RefId "brick.png;wood.png" and no conflicts. Two conflicting RefIds should come back in order of first appearance, and null input should give a null result with an empty list. One more test should run the same input through both overloads and compare RefId, Path, FullPath and ComposedRfId, so that existing callers stay protected.

@@ -18,6 +18,23 @@
         
         public string[] ComposedRfId { get; set; }
 
+        /// <summary>
+        /// File references that share one RefId but disagree on Path or FullPath.
+        /// </summary>
+        public sealed class PathConflict
+        {
+            internal PathConflict(string refId, FileReference[] references)
+            {
+                this.RefId = refId;
+                this.References = references;
+            }
+
+            public string RefId { get; private set; }
+
+            // One reference per distinct location, in the order they were given.
+            public FileReference[] References { get; private set; }
+        }
+
         public object Clone()
         {
             return new ComposedFileReference(this.RefId, this.Path, this.FullPath, this.ComposedRfId);
@@ -35,6 +52,20 @@
         /// </summary>
         public static ComposedFileReference ConvertToComposedFileReferences(IEnumerable<FileReference> fileReferences, string separator)
         {
+            IList<PathConflict> pathConflicts;
+            return ConvertToComposedFileReferences(fileReferences, separator, out pathConflicts);
+        }
+
+        /// <summary>
+        /// Creates the same composed file reference and also reports each RefId whose references
+        /// disagree on Path or FullPath. The conflicts are in order of first appearance; the list
+        /// is empty, never null, when there is nothing to report.
+        /// </summary>
+        public static ComposedFileReference ConvertToComposedFileReferences(IEnumerable<FileReference> fileReferences, string separator,
+            out IList<PathConflict> pathConflicts)
+        {
+            pathConflicts = new List<PathConflict>();
+
             // Null input returns null, but an empty sequence returns a reference with an empty
             // RefId, empty paths and an empty ComposedRfId array.
             if (fileReferences == null)
@@ -46,8 +77,8 @@
             // The list of refId will be put into ComposedFileReference
             var refIds = new List<string>();
 
-            // Use a dict to track if refId has been previously seen (keyed by refId)
-            var dict = new Dictionary<string, FileReference>();
+            // Use a dict to track the refIds previously seen (keyed by refId), each with one reference per distinct location
+            var dict = new Dictionary<string, List<FileReference>>();
 
             // Result ComposedFileReference members...
             string composedPath = string.Empty;
@@ -65,12 +96,12 @@
 
                 // If this file reference by RefId doesn't appear in the refsDict, then add it...
                 // Composed refIds will be the merged refs...
-                FileReference cachedFileRef;
+                List<FileReference> knownRefs;
                 // RefId is matched case-sensitively here, so ids differing only in case are kept
                 // as separate parts.
-                if (!dict.TryGetValue(refId, out cachedFileRef))
+                if (!dict.TryGetValue(refId, out knownRefs))
                 {
-                    dict.Add(refId, fileRef);
+                    dict.Add(refId, new List<FileReference> { fileRef });
                     refIds.Add(refId);
 
                     composedPath = fileRef.FullPath;
@@ -78,12 +109,22 @@
                 }
                 else
                 {
-                    // Do a sanity check...
-                    var freqFullPathIsEqual = string.Equals(fileRef.FullPath, cachedFileRef.FullPath, StringComparison.OrdinalIgnoreCase);
-                    // Both comparisons are computed but not acted on, so a duplicate RefId with a
-                    // different path is merged without notice.
-                    var fileRefPathIsEqual = string.Equals(fileRef.Path, cachedFileRef.Path, StringComparison.OrdinalIgnoreCase);
+                    // Do a sanity check... A duplicate RefId is still merged, but a location not seen
+                    // before is remembered so that it can be reported as a conflict.
+                    var isKnownLocation = knownRefs.Any(knownRef =>
+                        string.Equals(fileRef.FullPath, knownRef.FullPath, StringComparison.OrdinalIgnoreCase) &&
+                        string.Equals(fileRef.Path, knownRef.Path, StringComparison.OrdinalIgnoreCase));
+
+                    if (!isKnownLocation)
+                        knownRefs.Add(fileRef);
                 }
+            }
+
+            // Report every refId that was found at more than one location...
+            foreach (var id in refIds)
+            {
+                if (dict[id].Count > 1)
+                    pathConflicts.Add(new PathConflict(id, dict[id].ToArray()));
             }
 
             // join this...
